Assigning Granted on a security right writes to the COM object at once. A permissions dialog therefore cannot let a user tick the box, look at the result and back out without a second write. Let a right take part in the platform's standard begin, accept and cancel editing contract. While an edit is open, the new value shows on that instance only. Accepting stores it, and cancelling or disposing drops it. Bound views should hear about changes, and callers should be able to tell whether a value is still unsaved. Code that never opens an edit must keep today's immediate write.

The Granted setter checks that m_Impl is not null, assigns the value to m_Impl.Granted and keeps the wrapper alive. Its own comment says the write goes straight to the COM object. There is no state in between: the class holds only the m_Impl field, so an assignment is either made and stored or not made at all.

That is awkward for the one thing people do interactively with a right, which is to tick or clear it. A dialog with a Cancel button has to remember the old value and write it back. That is a second write to the COM object, not the absence of a first one. The header comment lists Inherited and Owner as read-only, so if a write moves either of them, this class offers no way to put it back. I do not know that the COM object behaves that way, but it probably can, and that is enough reason to prefer not writing over undoing.

So I want the value held on the .NET side until it is accepted. The platform already has a contract for this, IEditableObject, and data-binding containers know how to drive it. Using it is better than inventing a pair of methods of my own, because a grid or binding source then gets a cancellable edit without glue code.

The alternative is to keep writing through and have CancelEdit restore a remembered value. It is tempting because COM_INTERFACE and any copies would see the new value immediately. I reject it for the reason above: it makes cancelling a write, and a write that can fail. Deferring means CancelEdit never touches the COM object.

The state is small. One flag says an edit is open, and a nullable bool holds the assigned value. I need the null case because "nothing assigned" differs from "assigned false". An edit that is opened and accepted without touching Granted must write nothing, and a plain bool could not express that.

Take a right whose stored value is false. Today, assigning true makes m_Impl.Granted true at once, and backing out means assigning false, two writes in all. With the new lines, BeginEdit followed by the same assignment leaves m_Impl.Granted at false, while Granted on this instance returns true and IsEditPending is true. CancelEdit then makes Granted return false again with no writes, whereas EndEdit performs exactly one write of true.

Without BeginEdit, the same assignment skips the new branch and runs the same write and the same KeepAlive as now. Callers that read the collection through its indexer or GetItemEx and set Granted directly never open an edit, so they keep the immediate write. The getter gains one check, which falls through to the COM read whenever nothing is pending.

The exception is a container that calls BeginEdit by itself once it finds the interface. There the write moves from the moment of assignment to the moment the container accepts the row. That is the purpose of the feature, but it is a visible difference: a screen that saves its objects while a row is still being edited has to end that edit first. Any bound screens in the program should be checked for this.

The order inside EndEdit matters. It writes first and clears the state only afterwards, so if the COM object refuses the value, the exception reaches the caller with the edit still open and the value still held. The user can then correct it, retry or cancel. Clearing first would silently lose the choice. A repeated BeginEdit just sets the flag again and leaves a held value alone, which matters because containers may call it more than once.

Disposal needs a decision too. Dispose releases the wrapper and nulls m_Impl, and the finalizer reaches the same method, so it must not store anything; it drops the open edit instead. After that, BeginEdit and EndEdit throw ObjectDisposedException in the same form as the properties, because returning quietly from EndEdit would suggest the value had been saved. CancelEdit stays harmless, since there is nothing left to drop and nothing to call.

Copies also need a rule. The Interface property and the public copy constructor both build another instance over the same COM object. I leave the pending value behind in both cases: a copy shows what is stored, and only the instance that opened the edit can accept it. Carrying it over would leave two owners of one unsaved choice. COM_INTERFACE likewise exposes the stored value, so I say so in comments at all three places.

Once a value can change by cancelling, a view that only refreshes on its own assignments goes stale, so I add INotifyPropertyChanged as well. Holding or dropping a value affects Granted alone, and one notification is enough. After a real write I also announce Inherited and Owner, since they are read from the same COM object and may follow it. I name the three properties instead of sending the "everything changed" form, because a bound list may answer that with a full reset while it is still leaving the row. With no subscribers, raising does nothing.

IsEditPending lets a dialog enable its save button or warn on closing. It is a public property, so a grid that generates its columns would offer it as one; Browsable(false) keeps it out. The comments also need care: the header, the m_Impl summary and the setter's remark all describe every access as going straight through, which stops being true for Granted during an edit.

Tests can use a fake implementation of the internal interface that counts writes, because Dispose already guards its release with IsComObject. They should pin one immediate write outside an edit, none before EndEdit, one after it, and none after CancelEdit, Dispose or an untouched edit. I would also cover a fake that throws on write, checking that IsEditPending stays true and a later EndEdit succeeds, and a copy taken during an edit, which must report the stored value. The last thing to pin is the notifications: Granted alone while a value is held or dropped, all three names after a write.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single COM security-right object with a read-write Granted flag and a read-only ID,
- * Owner, Inherited and Description. Every property checks that the object has not been disposed,
- * forwards to m_Impl, and keeps the runtime wrapper alive until the call returns. Both the
+ * Owner, Inherited and Description. Each of these checks that the object has not been disposed,
+ * forwards to m_Impl, and keeps the runtime wrapper alive until the call returns. The exception
+ * is an open edit: after BeginEdit, a value assigned to Granted is held in this instance until
+ * EndEdit stores it in the COM object or CancelEdit drops it. Both the
  * Interface property and the public copy constructor reuse the object's shared runtime wrapper, so
  * each copy's Dispose drops one count on that wrapper.
  */
@@ -12,12 +14,20 @@
 
 namespace AlraLios.Enterprise
 {
-	public partial class SecurityRight : MarshalByRefObject, IDisposable, ISSecurityRight
+	public partial class SecurityRight : MarshalByRefObject, IDisposable, ISSecurityRight, IEditableObject, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// The interface that every property forwards to; it is null after Dispose.
+		/// The interface that holds the stored values; it is null after Dispose.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISSecurityRight m_Impl;
+		/// <summary>
+		/// True from BeginEdit until EndEdit, CancelEdit or Dispose closes the edit.
+		/// </summary>
+		private bool m_Editing;
+		/// <summary>
+		/// The Granted value assigned during the open edit; null when none has been assigned.
+		/// </summary>
+		private bool? m_PendingGranted;
 		#region C# Interface Methods
 
 		//this is necessary to return native .NET Interface object when necessary
@@ -31,6 +41,7 @@
 				object comInt = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pComInt, m_Impl.GetType()) : m_Impl);
 				Marshal.Release(pComInt);
 
+				// The new instance has no open edit, so it shows the stored Granted value.
 				return new SecurityRight((Internal.ISSecurityRight) comInt);
 			}
 		}
@@ -48,6 +59,9 @@
 				return (Internal.SecurityRight)m_Impl;
 			}
 		}
+		/// <summary>
+		/// The COM object itself; a Granted value held by an open edit is not in it yet.
+		/// </summary>
 		public Internal.ISSecurityRight COM_INTERFACE
 		{
 			get
@@ -63,6 +77,7 @@
 
 		public SecurityRight(ISSecurityRight impl)
 		{
+			// An edit that is open on impl stays with impl; this instance shows the stored value.
 			// impl must be a SecurityRight instance, or this cast throws InvalidCastException.
 			Internal.ISSecurityRight src = ((SecurityRight)impl).COM_INTERFACE;
 			// Maps the interface pointer back to its runtime wrapper, which adds one count that
@@ -88,8 +103,85 @@
                 // calls throw ObjectDisposedException.
                 if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
+				// An edit that is still open is dropped, never stored.
+				m_Editing = false;
+				m_PendingGranted = null;
 			}
 			System.GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		#region Editing Methods
+
+		/// <summary>
+		/// Raised for changes made through this instance. Changes made through a copy or
+		/// directly on the COM object are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True while an open edit holds a Granted value that is not stored yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEditPending
+		{
+			get
+			{
+				return m_PendingGranted.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit. Calling it again while an edit is open changes nothing.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			m_Editing = true;
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the value it holds, without calling the COM object.
+		/// </summary>
+		public void CancelEdit()
+		{
+			bool assigned = m_PendingGranted.HasValue;
+			m_Editing = false;
+			m_PendingGranted = null;
+			if (assigned) OnPropertyChanged("Granted");
+		}
+
+		/// <summary>
+		/// Stores the value held by the edit, if there is one, and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			bool assigned = m_PendingGranted.HasValue;
+			if (assigned)
+			{
+				// If this write throws, the edit stays open and keeps its value.
+				m_Impl.Granted = m_PendingGranted.Value;
+				System.GC.KeepAlive(m_Impl);
+			}
+			m_Editing = false;
+			m_PendingGranted = null;
+			if (assigned) OnGrantedStored();
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void OnGrantedStored()
+		{
+			// Inherited and Owner come from the same COM object and may follow the write.
+			OnPropertyChanged("Granted");
+			OnPropertyChanged("Inherited");
+			OnPropertyChanged("Owner");
 		}
 
 		#endregion
@@ -102,6 +194,8 @@
 			get 
 			{
 				if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+				// A value assigned during an open edit hides the stored one.
+				if (m_PendingGranted.HasValue) return m_PendingGranted.Value;
 				bool ret = m_Impl.Granted;
 				System.GC.KeepAlive(m_Impl);
 				return ret;
@@ -109,10 +203,17 @@
 			set 
 			{ 
 				if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
-				// Granted is the only property that can be set, and the write goes straight to the
-				// COM object.
+				// Granted is the only property that can be set. An open edit holds the value until
+				// EndEdit; otherwise the write goes straight to the COM object.
+				if (m_Editing)
+				{
+					m_PendingGranted = value;
+					OnPropertyChanged("Granted");
+					return;
+				}
 				m_Impl.Granted = value;
 				System.GC.KeepAlive(m_Impl);
+				OnGrantedStored();
 			}
 		}
 		public int ID
